Confetti pieces never finish. Once they have dropped out of view they stay alive and keep being moved and spun every physics step until the object is disabled, so a celebration screen that stays open keeps paying for a burst nobody can see.

On screen-space canvases, pieces that have fallen completely below the canvas should go away by themselves. Designers should also be able to give pieces a limited, slightly varied life in the inspector, with a fade at the end instead of a sudden disappearance. Existing setups must look the same until someone turns that on.

The loop in FixedUpdate visits every entry of particles on every physics step, applies drag, gravity and rotation, and has no exit for any of them. The only place that destroys an instance is ClearParticles, which takes the whole list at once. So a burst has a start but no end of its own: it lasts exactly as long as the component stays enabled.

The comment above the loop gives enough numbers to see what that means. At speed 2000 a 0.02 s step loses 80 to drag while gravity takes 30. Drag grows with the square of speed, so the two balance where drag is also 30, at a speed of about 1225 canvas units per second. A falling piece settles near that and moves about 24.5 units per step. On a canvas 1080 units high it crosses the whole height in under a second, and after that every step spent on it is wasted. The pieces carry an Image, so moving them probably also keeps the canvas busy.

The natural end for a piece is therefore the moment it can no longer be seen. For a screen-space canvas the root canvas rectangle is the visible area, so I compare against its bottom edge. I take rootCanvas and not the nearest Canvas, because a nested canvas may be a small panel and confetti falling past that panel is still on screen. The scale used for motion keeps coming from the nearest canvas, as it does now.

A world-space canvas is different. Its rectangle says nothing about what the camera shows, and a piece below it may be in plain sight. In that case canvasRect stays null and the fall check answers false, so those pieces behave as they do today unless a lifetime is set. Guessing at a camera frustum would be a lot of machinery for a confetti effect.

Position alone is not enough for the check. Spawn points are probably sometimes placed under the bottom edge so that the burst shoots up into view, and removing anything below the edge would kill such a burst on its first step. So a piece only counts as fallen when its vertical velocity is negative. With negative gravity a descending piece may turn round and come back, so the check is skipped there as well. Pieces that drift out sideways need no rule of their own, since with positive gravity they still sink past the bottom.

The piece also has size, and it spins on three axes. Testing its current corners would be exact for one instant, but a corner could swing back above the edge on the next step. I prefer a fixed reach: the length of the diagonal of its scaled rectangle. As long as the pivot lies inside the rectangle, no point of it is ever farther from the pivot than that, whatever the rotation. The margin is generous for a centred pivot, which costs a step or two and never shows.

A concrete case: take a root canvas 1080 units high with a centred pivot, so its yMin is -540, and a piece of 40 by 20 at scale 1 under an unscaled parent. Its reach is about 44.7. At height -560 and moving down, -560 plus 44.7 is about -515, which is above -540, so it stays. At -590 the sum is about -545, so it is destroyed and leaves the list. Under the present loop the same piece at -590 is simply moved again, and again after that.

Reach is measured in the units of the object that holds the pieces, while the height is measured in root canvas units. If that object is itself scaled, the two differ, so I convert by the ratio of the two world scales at the time of the check. Doing this during the step and not at creation also avoids depending on the root scale being settled when OnEnable runs. If the root scale were zero, the result would not be a usable number or would be infinite, the comparison would fail, and the piece would stay.

The second half is the limited life. A lifetime of 0 means no limit, and that is the default, so objects saved before these fields exist keep their present look. I store the unlimited case as positive infinity on the particle, which lets the age test and the fade test run without a special branch. The random factor follows the pattern of the other settings: lifetime 3 with factor 0.25 gives each piece between 2.25 and 3.75 seconds, so the burst thins out and does not vanish in one frame. The extra random draw happens only when a lifetime is set.

For the fade, the present line writes a random colour straight to the Image and forgets it. I need the starting colour, because its alpha may already be below 1 and the fade has to scale that value, not replace it. Keeping the Image and the colour on the particle also saves a component lookup per step. With a life of 3 and fadeDuration 0.5, a piece at age 2.75 has 0.25 seconds left and shows half of its starting alpha; at age 2 it is untouched. If the fade is longer than the piece's life, it is shortened to that life, so the piece starts at full strength.

Removing entries while walking the list rules out foreach, since the enumerator throws once the list changes. Walking the index backwards lets me call RemoveAt on the spot without skipping a neighbour. Each piece's step uses only its own state, so the direction of the walk does not alter the motion. I considered collecting finished pieces in a second list, but that adds bookkeeping for nothing at a count of around a hundred.

ClearParticles can stay as it is in behaviour. A finished piece is taken out of the list in the same step in which it is destroyed, so disabling or restarting later never touches a destroyed transform. Only its comment becomes wrong, because it speaks of every instance the burst created, and by then some of them may be gone. The file header and the summary on particles need the same correction.

Disabling the whole component when the last piece is gone is tempting, but I leave it out. Enabling is what starts a burst, and other code probably switches this object on and off on its own schedule; having it switch itself off could confuse that. With an empty list the loop has nothing to do, which is already the saving I want.

A play mode test should pin down a few things. On a screen-space canvas with lifetime 0, the child count should reach zero after the burst has fallen, and a burst spawned below the edge should still rise into view first. On a world-space canvas with lifetime 0, all children should remain. With a lifetime set, alpha should fall from its starting value to near zero before the piece goes. Finally, disabling and enabling halfway through a burst should leave exactly one full new set of pieces once the old ones are destroyed.

@@ -1,9 +1,11 @@
 /*
- * Spawns a confetti burst of prefab instances each time it is enabled and destroys them when
- * disabled. CreateParticles gives each particle a prefab, spawn point, launch velocity, spin,
- * color and scale. FixedUpdate then applies drag, gravity and rotation every physics step. Motion
- * is computed in canvas units and converted by the parent Canvas's scale. Enabling again clears
- * the old burst before making a new one.
+ * Spawns a confetti burst of prefab instances each time it is enabled and destroys what is left of
+ * it when disabled. CreateParticles gives each particle a prefab, spawn point, launch velocity,
+ * spin, color, scale and lifetime. FixedUpdate then applies drag, gravity and rotation every
+ * physics step. It also fades particles near the end of their life, and destroys those that are
+ * too old or have fallen below a screen space canvas. Motion is computed in canvas units and
+ * converted by the parent Canvas's scale. Enabling again clears the old burst before making a new
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,21 +49,45 @@
     [SerializeField]
     float particlesScaler = 1f;
 
+    [SerializeField]
+    [Tooltip("Seconds a particle lives. 0 means no age limit.")]
+    float lifetime = 0f;
+
+    [SerializeField]
+    float lifetimeRandomFactor = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Seconds of fading at the end of the lifetime. Unused when lifetime is 0.")]
+    float fadeDuration = 0.5f;
+
     /// <summary>
     /// Filled by CreateParticles. ClearParticles replaces it with an empty list, which must happen
-    /// first so Add has a list.
+    /// first so Add has a list. FixedUpdate takes finished particles out, so it only holds live
+    /// ones.
     /// </summary>
     List<ConfettiParticle> particles;
 
     float scaleFactor;
 
+    /// <summary>
+    /// Rect of the root Canvas, whose bottom edge ends the fall of a particle. Null on a world
+    /// space canvas, where that edge is not the edge of the view.
+    /// </summary>
+    RectTransform canvasRect;
+
     #region monobehavior
 
     void OnEnable()
     {
         // World scale of the parent Canvas. Velocities are multiplied by it when moving, so the
         // burst looks the same at any canvas scale. A Canvas must exist above this object.
-        scaleFactor = GetComponentInParent<Canvas>().transform.lossyScale.x;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        scaleFactor = canvas.transform.lossyScale.x;
+
+        // The parent Canvas may be a small nested one, so the visible area comes from the root.
+        Canvas rootCanvas = canvas.rootCanvas;
+        bool isScreenSpace = rootCanvas.renderMode != RenderMode.WorldSpace;
+        canvasRect = isScreenSpace ? rootCanvas.GetComponent<RectTransform>() : null;
 
         ClearParticles();
         CreateParticles();
@@ -81,8 +107,11 @@
             // Drag grows with speed squared: at speed 2000, dragFactor 0.001 and a 0.02 s step it
             // removes 80, while gravity removes 30. Inside FixedUpdate, Time.deltaTime equals the
             // fixed step.
-            foreach(ConfettiParticle particle in particles)
+            // The loop runs backwards so that finished particles can be removed on the way.
+            for (int i = particles.Count - 1; i >= 0; i--)
             {
+                ConfettiParticle particle = particles[i];
+
                 //move 2D
                 particle.velocity -= particle.velocity.normalized * Mathf.Pow(particle.velocity.magnitude, 2) * Time.deltaTime * dragFactor;
                 particle.velocity -= new Vector2(0, 1) * gravity * Time.deltaTime;
@@ -94,6 +123,18 @@
 
                 //rotate 3D
                 particle.transform.Rotate(particle.rotationSpeed * Time.deltaTime);
+
+                //age
+                particle.age += Time.deltaTime;
+                if (IsFinished(particle))
+                {
+                    Destroy(particle.transform.gameObject);
+                    particles.RemoveAt(i);
+                }
+                else
+                {
+                    ApplyFade(particle);
+                }
             }
         }
     }
@@ -143,13 +184,74 @@
             particle.rotationSpeed *= startRotationSpeed * Random.Range(1f - rotationSpeedRandomFactor, 1f + rotationSpeedRandomFactor);
 
             //set color
-            particle.transform.GetComponent<Image>().color = colors.RandomElement();
+            particle.image = particle.transform.GetComponent<Image>();
+            particle.color = colors.RandomElement();
+            particle.image.color = particle.color;
 
             //scale
             particle.transform.localScale = prefab.transform.localScale * particlesScaler;
 
+            // The scaled diagonal: no rotation can bring a part of the particle farther from its
+            // pivot than this.
+            Vector2 size = particle.image.rectTransform.rect.size;
+            particle.reach = Vector2.Scale(size, particle.transform.localScale).magnitude;
+
+            //setup lifetime
+            particle.lifetime = float.PositiveInfinity;
+            if (lifetime > 0)
+            {
+                // With lifetime 3 and factor 0.25, a particle lives between 2.25 and 3.75 s.
+                particle.lifetime = lifetime * Random.Range(1f - lifetimeRandomFactor, 1f + lifetimeRandomFactor);
+            }
+
             particles.Add(particle);
         }
+    }
+
+    bool IsFinished(ConfettiParticle particle)
+    {
+        return particle.age >= particle.lifetime || HasFallenOffCanvas(particle);
+    }
+
+    /// <summary>
+    /// True once the whole particle is below the root canvas and can't come back.
+    /// </summary>
+    bool HasFallenOffCanvas(ConfettiParticle particle)
+    {
+        if (canvasRect == null)
+        {
+            return false;
+        }
+
+        // A particle launched from below the canvas is still on its way up, and negative gravity
+        // can turn a falling one around.
+        if (particle.velocity.y >= 0 || gravity < 0)
+        {
+            return false;
+        }
+
+        // Reach is in this object's units, the canvas rect is in root canvas units.
+        float reach = particle.reach * Mathf.Abs(transform.lossyScale.y / canvasRect.lossyScale.y);
+        float height = canvasRect.InverseTransformPoint(particle.transform.position).y;
+        return height + reach < canvasRect.rect.yMin;
+    }
+
+    /// <summary>
+    /// Lowers the alpha from its starting value to 0 over the last part of the particle's life.
+    /// </summary>
+    void ApplyFade(ConfettiParticle particle)
+    {
+        // A particle that lives shorter than the fade spends its whole life fading.
+        float fade = Mathf.Min(fadeDuration, particle.lifetime);
+        float remaining = particle.lifetime - particle.age;
+        if (remaining >= fade)
+        {
+            return;
+        }
+
+        Color color = particle.color;
+        color.a *= remaining / fade;
+        particle.image.color = color;
     }
 
     void ClearParticles()
@@ -158,7 +260,7 @@
         {
             foreach (ConfettiParticle particle in particles)
             {
-                // Destroys each instance the previous burst created.
+                // Destroys each instance of the previous burst that has not finished by itself.
                 Destroy(particle.transform.gameObject);
             }
         }
@@ -173,6 +275,14 @@
         public Transform transform;
         public Vector2 velocity;
         public Vector3 rotationSpeed;
+        public Image image;
+        // Starting color, which the fade scales down from.
+        public Color color;
+        // Farthest distance from the pivot that any part can have.
+        public float reach;
+        // Both in seconds. Lifetime is infinite when there is no age limit.
+        public float age;
+        public float lifetime;
     }
 
     [System.Serializable]
